When the embedded voice manifest key does not match its pinned fingerprint, the error says only that they differ. A maintainer replacing the key learns neither value and has no supported way to obtain the fingerprint of a given modulus and exponent in the pinned form. The error should state the expected and actual fingerprints, and that fingerprint should be obtainable for any key, so replacements are easy to check.

CreatePublicKey hashes the modulus and exponent, builds an uppercase hex string, and compares it ordinally with PublicKeyFingerprintSha256. On a mismatch it throws InvalidOperationException with the text 语音清单 v2 公钥指纹不匹配 and nothing more. The computed value exists at that moment inside the StringBuilder, but it is lost with the exception. The hashing is also tied to the embedded arrays, so nobody can ask for the fingerprint of another key without writing the same concatenation and formatting again elsewhere.

The hashing already does what is needed; it only sits in the wrong place. I give it its own internal method, ComputeFingerprintSha256, taking the modulus and exponent and returning the hex string, and let CreatePublicKey call it before comparing. I could put the actual value in the message alone, but then the only way to learn a new key's fingerprint would be to make key creation fail on purpose. A second, separate hashing routine for tools or tests would be worse, because it could drift from the one the check relies on. With one routine, whatever it returns for a key is exactly what the check compares.

The check itself keeps its strictness: still ordinal, still against the same constant, still InvalidOperationException, and a key is constructed only after it passes. What a caller can notice is the longer message, which keeps the old sentence as its beginning and then gives the expected and actual values. Code that compares the whole text for equality would break; I think that is unlikely, but it still has to be checked. Both values derive from a public key, so printing them reveals nothing confidential.

With the embedded key intact, the computed string equals the constant beginning D7F83854, and a key comes back both before and after. If one byte of the exponent is altered, the present code gives only the bare mismatch sentence; the new code appends that constant as the expected value and the different computed hash as the actual one. For a small standalone input, a modulus of bytes 61 62 hex and an exponent of 63 hex form the text abc, so the new method returns the standard SHA-256 value starting BA7816BF and ending 20015AD. Today there is nothing to call for that input.

One edge deserves a remark in the method's summary: the bytes are hashed as they are given. Some tools export a modulus with a leading zero byte, and that form yields a different fingerprint from the one without it. I do not trim it, since silently normalising would make the method disagree with the bytes actually passed on to the key. Tests should pin down the abc vector, the leading zero difference, and that the embedded key is still created successfully.

@@ -46,6 +46,24 @@
                 + "Xuf5YPzpLd+qtdhsyDgw+lshnAjVnUI1Oxww3Yl2ZeDXXaC2sy+tXqGwxzBS6V1lZ7uKPiDz"
                 + "qw5dGIa5");
             byte[] exponent = Convert.FromBase64String("AQAB");
+            string fingerprint = ComputeFingerprintSha256(modulus, exponent);
+            // Any change to the embedded modulus or exponent makes key creation fail here.
+            if (!string.Equals(fingerprint, PublicKeyFingerprintSha256, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "语音清单 v2 公钥指纹不匹配，期望 " + PublicKeyFingerprintSha256
+                    + "，实际 " + fingerprint);
+            }
+            return new VoiceManifestRsaPublicKey(KeyId, modulus, exponent);
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the modulus bytes followed by the exponent bytes as uppercase
+        /// hex, the same form as PublicKeyFingerprintSha256. The bytes are hashed as given, so a
+        /// leading zero byte in the modulus changes the result.
+        /// </summary>
+        internal static string ComputeFingerprintSha256(byte[] modulus, byte[] exponent)
+        {
             using (SHA256 digest = SHA256.Create())
             {
                 // checked makes a length overflow throw instead of producing a short buffer.
@@ -60,13 +78,8 @@
                     // culture.
                     builder.Append(hash[scan].ToString("X2", CultureInfo.InvariantCulture));
                 }
-                // Any change to the embedded modulus or exponent makes key creation fail here.
-                if (!string.Equals(builder.ToString(), PublicKeyFingerprintSha256, StringComparison.Ordinal))
-                {
-                    throw new InvalidOperationException("语音清单 v2 公钥指纹不匹配");
-                }
+                return builder.ToString();
             }
-            return new VoiceManifestRsaPublicKey(KeyId, modulus, exponent);
         }
 
         /// <summary>
